The store knows which folder and extension belong to each kind of entity, but only when the kind is already known. Given just a file, say one a user picked or received from someone else, nothing says whether it holds a filter, a filter group or something else. Make it possible to learn that from the file's name, including whether it is a locked copy. Existing paths and extensions must stay as they are.

The Kinds table maps a Type to its folder and extension, so it answers only one direction of the question. GetExtensionLocked is generic too: the caller has to name T at compile time before it learns anything. Code that starts from a path has no T to name. It would have to ask for each kind's extension in turn and compare, which repeats knowledge this class already owns and goes stale as soon as a kind is added to the table.

So I want the reverse lookup here, reading the same table. It takes a path and returns the Type, with an out flag for the locked form, because a caller who gets a locked copy most likely has to treat it differently from a plain one. Returning only a Type would force that caller to take the extension apart again. I considered a second dictionary keyed by extension, but it would be one more static structure to keep in step and would depend on initialisation order. The table is small and such a lookup happens on a user action, so a plain loop is enough.

The locked form is built today inside GetExtensionLocked as ".l" plus the extension without its dot. The lookup needs the same rule for an extension held as a string, so I move it into a small private helper that both use. For Filter the result is ".lflt" before and after, so callers of the generic method notice nothing.

Take "C:\Downloads\tight.flt". At present the class offers no member that accepts it. With the lookup, the extension is ".flt", the Filter entry matches, and the answer is typeof(Filter) with the flag false. "tight.LFLT" gives typeof(Filter) with the flag true, since I compare without regard to letter case; Windows file names keep whatever case the user typed. "notes.txt" matches no entry and gives null with the flag false, and so does "tight.flt.bak", whose extension is ".bak". Null suits these better than an exception, because a foreign file is an ordinary thing for a user to pick. Only the name is examined, so the file need not exist, and its content may still turn out to be damaged when it is loaded. The lookup also makes a demand on the table: two kinds sharing an extension, or one kind's plain extension equal to another's locked one, would make the first match win silently. I put that in a comment above the table, where the next kind gets added. A test should pin the plain and locked forms for Filter and FilterGroup, the upper-case variant, and the null answer with its flag false. It is also worth checking that GetExtensionLocked for Filter still gives ".lflt".

@@ -18,6 +18,10 @@
         /// </summary>
         public static string DataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CalsaLia");
 
+        /// <summary>
+        /// Folder and extension of each kind. GetKind tells the kinds apart by extension alone, so no
+        /// two may share one, and none may equal the locked extension of another.
+        /// </summary>
         private static readonly Dictionary<Type, string[]> Kinds = new Dictionary<Type, string[]>
         {
             { typeof(Filter), new[] { "Filters", ".flt" } },
@@ -64,7 +68,33 @@
         /// </summary>
         public static string GetExtensionLocked<T>()
         {
-            return ".l" + GetExtension<T>().Substring(1);
+            return ToLocked(GetExtension<T>());
+        }
+
+        /// <summary>
+        /// The kind of entity a file holds, told by its extension in any letter case; null when the
+        /// extension belongs to no kind in the table. Only the name is looked at, the file need not exist.
+        /// </summary>
+        /// <param name="path">full path or bare name of the file</param>
+        /// <param name="locked">true when the file has the locked extension of its kind</param>
+        public static Type GetKind(string path, out bool locked)
+        {
+            var extension = Path.GetExtension(path);
+            foreach (var kind in Kinds)
+            {
+                var plain = kind.Value[1];
+                locked = string.Equals(extension, ToLocked(plain), StringComparison.OrdinalIgnoreCase);
+                if (locked || string.Equals(extension, plain, StringComparison.OrdinalIgnoreCase))
+                    return kind.Key;
+            }
+
+            locked = false;
+            return null;
+        }
+
+        private static string ToLocked(string extension)
+        {
+            return ".l" + extension.Substring(1);
         }
     }
 }
